The progress label for a gang dungeon's current wave gives only a whole percentage of the damage dealt. Members cannot tell how much HP the monsters have left, and a wave with a sliver of HP remaining already reads 100%. Show the remaining and total HP next to the percentage, short enough to read when numbers are large, so members can judge whether another attempt will finish it.

For the wave being fought, the label is built from hp, what the monsters have left, and totalHp, the full amount. Both numbers are at hand in that branch, yet the text keeps only their ratio as a whole percent. With 300 left of 1000 the label says "70%". With 5 left of 1000 the cast turns 0.5 into 0 and the label says "100%", although the start button is still being offered because the wave is alive. A gang member deciding whether to spend an attempt needs the amount, and the percentage hides it at exactly the moment it matters most.

I want the amounts in the same label, after the percentage, so 300 of 1000 reads "70% (300/1000)" and 5 of 1000 reads "100% (5/1000)". Rounding the percentage differently would cure the second case but still say nothing about how much damage is needed, so I leave the percentage and the slider value as they are. Reusing the condition label is tempting since it is hidden for this wave, but it probably sits where the start button goes, and the HP belongs beside the bar anyway.

Boss HP can run to many digits, so amounts from 10000 up are written in 万 with at most one decimal. I cut off the rest rather than round, so 19999 becomes "1.9万" and is not confused with a full 20000, which becomes "2万". For 12345678 left of 20000000 the label goes from "39%" to "39% (1234.5万/2000万)". Below 10000 the plain number stays, which keeps the last stretch of a wave exact. The helpers take long, so they accept the sum whether it comes out as int or long.

The branch where hp is 0 needs care. It shows an empty bar and "0%", so a sum of zero stands for a wave nobody has damaged, not for a dead one. Printing hp there would give a contradictory "0% (0/1000)". I pass totalHp as the remaining amount instead, and the text becomes "0% (1000/1000)". Both branches go through one formatting helper so the two texts cannot drift apart.

The wave slots and the dungeon list form only call into this form with wave data, so nothing changes for them; the one visible difference is the longer label on the current wave. Its width still has to be checked in the prefab, since the text grows from a few characters to perhaps twenty. A test should pin 9999 as "9999", 10000 as "1万" and 19999 as "1.9万", then the full label for 300 of 1000, for 5 of 1000, and for a zero sum, where the remaining figure must equal the total.

@@ -254,14 +254,17 @@
                     if (hp != 0)
                     {
                         // The bar shows the share already dealt: 300 left of 1000 gives 0.7, and
-                        // the label gives 100 - 30 = 70%, truncated by the int cast.
+                        // the label gives 100 - 30 = 70%, truncated by the int cast, followed by
+                        // the HP itself: "70% (300/1000)".
                         sl_progress.value = 1 - (float)hp / (float)totalHp;
-                        lbl_progress.text = (100 - (int)((float)(hp * 100) / (float)totalHp)).ToString() + "%";
+                        lbl_progress.text = FormatWaveProgress(100 - (int)((float)(hp * 100) / (float)totalHp), hp, totalHp);
                     }
                     else
                     {
+                        // A sum of 0 stands for an undamaged wave, so the full HP is shown as
+                        // remaining.
                         sl_progress.value = 0;
-                        lbl_progress.text = "0%";
+                        lbl_progress.text = FormatWaveProgress(0, totalHp, totalHp);
                     }
 
                     // Only the chapter's current wave gets the start button.
@@ -273,6 +276,30 @@
 
         var t1 = Time.realtimeSinceStartup;
         Debug.LogError(t1 - t0);
+    }
+
+    /// <summary>
+    /// Builds the progress text of the current wave: the damage percentage, then remaining and
+    /// full HP in brackets.
+    /// </summary>
+    static string FormatWaveProgress(int percent, long remainHp, long fullHp)
+    {
+        return string.Format("{0}% ({1}/{2})", percent, FormatHp(remainHp), FormatHp(fullHp));
+    }
+
+    /// <summary>
+    /// Writes HP below 10000 in full and larger values in units of 万 with at most one decimal.
+    /// </summary>
+    static string FormatHp(long hp)
+    {
+        if (hp < 10000)
+        {
+            return hp.ToString();
+        }
+
+        // The integer division drops the lower digits instead of rounding up, so 19999 gives
+        // 1.9万 and never looks like a full 2万.
+        return (hp / 1000 / 10.0).ToString("0.#") + "万";
     }
 
     List<UIItemData> _mListMonsters = new List<UIItemData>();
